When reading the security statistics from WMI fails, the error says too little to act on. A property that arrives with an unexpected type gives a bare cast error that doesn't say which of the twenty properties was wrong, and a property that can't be read is just as anonymous. The text on standard error never says which query ran or against which scope. Make these failures identify the property, the types involved, the query and the scope. Exception types, the rethrow to callers and the handling of null properties must stay as they are.

PopulateMembers reads twenty properties in the same pattern: fetch by WMI name through the indexer, test for null, cast the boxed value to uint, ulong or string, and store it. Two things can go wrong on each property. The fetch can throw, or the cast can. In neither case does this code add anything to the exception, so whatever the runtime or the WMI library says is all anyone gets.

The cast is the worse of the two. Unboxing in C# demands the exact type, so a boxed ulong can't be taken out with `(uint)value`, even when the number would fit. The runtime's message for a failed unboxing is typically just that the specified cast is not valid. It names neither the property nor the type that came back. All twenty casts sit in one method, so without line numbers in the stack trace the failing property is a guess.

The catch in GetData has a related gap. It writes `e.ToString()` to standard error and rethrows. That is the right shape, but the text never mentions what was being asked. An access failure or a rejected query reads the same whichever machine or filter was involved, and a program that polls several machines can't tell from the log which one failed.

Take KDCASRequests arriving as a boxed ulong of 42. Under the present lines `value` is not null, `(uint)value` throws InvalidCastException, and the reader sees a generic cast complaint. Under the new lines the type test fails first, and the exception says that property 'KDCASRequests' of the WMI class has type System.UInt64 and that System.UInt32 was expected. It is still an InvalidCastException, so a handler for that type keeps working. Only the message differs.

Now take the same property arriving as null. Today the assignment is skipped and `_KDCASRequests` keeps what it had, which is 0 on a fresh object. I want that unchanged, so the shared reader takes the current value and hands it back when WMI supplies null. The property is then assigned its own value, which has no effect because the setters on these members only store. A boxed uint of 42 passes the type test and comes out as 42 either way.

I put the check in one small generic method, ReadMember, instead of adding a message beside each cast. Twenty hand-written messages would be twenty chances to pair the wrong name with the wrong property. With ReadMember the WMI name is written once per property and serves both the lookup and the error text. The expected type comes from the field itself through type inference, so a uint member can't be reported as expecting a ulong.

The obvious alternative is to be lenient and use Convert.ToUInt32 or Convert.ToUInt64, so that a differing integer type simply works. I don't want that here. It would change results where the code now fails, and it could hide a real mismatch between this class and the WMI schema. The request is for failures that explain themselves, not for fewer of them, so the exact type match stays.

Testing with `value is T` before casting keeps the rule the casts follow today. For a boxed uint, `is uint` is true and `is ulong` is false, which matches what unboxing accepts for the numeric values WMI hands back. For the three strings it behaves as the reference cast does for any non-null value. I prefer the test to catching InvalidCastException and wrapping it, because both types are at hand when the message is built and no second exception has to be carried along.

A fetch that throws needs different treatment. A property missing from the class probably surfaces as a ManagementException, and that exception carries an error code callers may inspect. Replacing it with a new one just to get the property name into the message would lose that code on the outer exception. So ReadMember writes one line naming the property to standard error and rethrows the original untouched. That is the convention the catch in GetData already follows.

In GetData, the query and scope objects are already available where the catch runs, because both are passed to the searcher before the try begins. Their QueryString and Path give the exact text and namespace path used, so I don't have to assemble either again or risk a version that drifts from what was sent. The scope's path probably includes the machine name, which is the detail most worth having. The credentials are in neither, so they stay out of the log. A filter given by the caller will appear, as part of the query text.

The order of the output follows from this. For an unreadable property, the line naming it comes first, then the line with the query and scope, then the full exception. For a mistyped property, the line with the query and scope is followed by the exception, whose message carries the name and the types. For a failure in `searcher.Get()` there is no property line at all, which is correct because no property was involved.

ReadMember takes the class name from the instance's own ClassPath, not from a literal. The class the query runs against is probably passed into this method by name, so the instance is the more dependable source. That lookup happens only on the mismatch path, after a value has already been read successfully, so it costs nothing in normal use and is unlikely to fail itself.

Several comments describe the present behaviour and have to move with it. The one on the Frequency_ and Timestamp_ members says PopulateMembers unboxes them as ulong. The summary on PopulateMembers speaks of casts that assume matching types. The comment in the try mentions only cast errors from PopulateMembers. The file's opening comment is also a good place to say what a failure now identifies, since readers start there.

A test can't easily produce a mismatched instance of this exact class, but ReadMember depends only on a ManagementObject, a name and a current value. It can be exercised by reflection against any local WMI object. I would pin three things: a null property returns the current value, a wrong type throws InvalidCastException whose message contains the property name and both type names, and an unknown name lets the library's own exception through unchanged. A GetData call with a malformed clause should also show its query text on standard error and still throw.

@@ -3,7 +3,9 @@
  * copies each instance into a serializable object of uint counters, ulong frequency and timestamp
  * values, and three strings. Callers use the public GetData overloads, which chain down to one
  * protected GetData that connects, queries and fills an array. Objects are filled once through
- * PopulateMembers and keep no link to the instance they were read from. The lazily built
+ * PopulateMembers and keep no link to the instance they were read from. When reading fails, the
+ * error output names the query, the scope and, where one is at fault, the property; the exception
+ * still reaches the caller. The lazily built
  * classInstance is separate from that data and serves InvokeMethod.
  */
 namespace SolteVo.Management.Platform.Win32.WMI
@@ -54,7 +56,8 @@
 		
 		/// <summary>
 		/// These three Frequency_ members and the three Timestamp_ members below are ulong, and
-		/// PopulateMembers unboxes them as ulong.
+		/// PopulateMembers accepts nothing but a ulong for them; a value of any other type is
+		/// reported together with the name of its property.
 		/// </summary>
 		ulong m_Frequency_Object;
 		public ulong _Frequency_Object
@@ -280,7 +283,8 @@
 			try {
 				
 				// Running the query inside the try routes connection, access and query failures,
-				// as well as cast errors from PopulateMembers, to the catch.
+				// as well as unreadable or mistyped properties found by PopulateMembers, to the
+				// catch.
 				ManagementObjectCollection coll = searcher.Get();;
 				// The array length equals coll.Count, and c fills it in enumeration order; no
 				// results gives an empty array, not null.
@@ -299,6 +303,9 @@
 			}
 			catch (Exception e) {
 				// Logged to standard error and passed on, so a failure is not taken for no instances.
+				// The exception alone does not tell what was asked of which machine, so the query
+				// and the scope are written ahead of it.
+				System.Console.Error.WriteLine("WMI query \"" + query.QueryString + "\" on " + scope.Path.Path + " failed:");
 				System.Console.Error.WriteLine(e.ToString());
 				throw;
 			}
@@ -314,75 +321,60 @@
 		
 		/// <summary>
 		/// A property that is null in WMI leaves the field at its default, 0 or null, so a 0 can
-		/// mean either "absent" or "zero". The casts assume the WMI types match exactly: a boxed
-		/// uint cannot be unboxed as ulong, and a mismatch throws InvalidCastException, which
-		/// GetData logs and rethrows.
+		/// mean either "absent" or "zero". The WMI types have to match the members exactly: a uint
+		/// is not accepted for a ulong, and a mismatch throws an InvalidCastException that names
+		/// the property, which GetData logs and rethrows.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
+			// ReadMember looks each property up by its WMI name, so every string here has to
+			// match the class's property name.
+			_ActiveSchannelSessionCacheEntries = ReadMember(classInstance, "ActiveSchannelSessionCacheEntries", _ActiveSchannelSessionCacheEntries);
+			_Caption = ReadMember(classInstance, "Caption", _Caption);
+			_Description = ReadMember(classInstance, "Description", _Description);
+			_DigestAuthentications = ReadMember(classInstance, "DigestAuthentications", _DigestAuthentications);
+			_Frequency_Object = ReadMember(classInstance, "Frequency_Object", _Frequency_Object);
+			_Frequency_PerfTime = ReadMember(classInstance, "Frequency_PerfTime", _Frequency_PerfTime);
+			_Frequency_Sys100NS = ReadMember(classInstance, "Frequency_Sys100NS", _Frequency_Sys100NS);
+			_KDCASRequests = ReadMember(classInstance, "KDCASRequests", _KDCASRequests);
+			_KDCTGSRequests = ReadMember(classInstance, "KDCTGSRequests", _KDCTGSRequests);
+			_KerberosAuthentications = ReadMember(classInstance, "KerberosAuthentications", _KerberosAuthentications);
+			_Name = ReadMember(classInstance, "Name", _Name);
+			_NTLMAuthentications = ReadMember(classInstance, "NTLMAuthentications", _NTLMAuthentications);
+			_SchannelSessionCacheEntries = ReadMember(classInstance, "SchannelSessionCacheEntries", _SchannelSessionCacheEntries);
+			_SSLClientSideFullHandshakes = ReadMember(classInstance, "SSLClientSideFullHandshakes", _SSLClientSideFullHandshakes);
+			_SSLClientSideReconnectHandshakes = ReadMember(classInstance, "SSLClientSideReconnectHandshakes", _SSLClientSideReconnectHandshakes);
+			_SSLServerSideFullHandshakes = ReadMember(classInstance, "SSLServerSideFullHandshakes", _SSLServerSideFullHandshakes);
+			_SSLServerSideReconnectHandshakes = ReadMember(classInstance, "SSLServerSideReconnectHandshakes", _SSLServerSideReconnectHandshakes);
+			_Timestamp_Object = ReadMember(classInstance, "Timestamp_Object", _Timestamp_Object);
+			_Timestamp_PerfTime = ReadMember(classInstance, "Timestamp_PerfTime", _Timestamp_PerfTime);
+			_Timestamp_Sys100NS = ReadMember(classInstance, "Timestamp_Sys100NS", _Timestamp_Sys100NS);
+		}
+		
+		/// <summary>
+		/// Returns the named property as a T, or current when the property is null in WMI. A value
+		/// of any other type throws InvalidCastException with the property, its class and both
+		/// types in the message.
+		/// </summary>
+		private static T ReadMember<T>(ManagementObject instance, string property, T current)
+		{
 			object value = null;
-			// The indexer looks each property up by its WMI name, so every string here has to
-			// match the class's property name.
-			value = classInstance["ActiveSchannelSessionCacheEntries"];
-			if (value != null)
-				_ActiveSchannelSessionCacheEntries = (uint)value;
-			value = classInstance["Caption"];
-			if (value != null)
-				_Caption = (string)value;
-			value = classInstance["Description"];
-			if (value != null)
-				_Description = (string)value;
-			value = classInstance["DigestAuthentications"];
-			if (value != null)
-				_DigestAuthentications = (uint)value;
-			value = classInstance["Frequency_Object"];
-			if (value != null)
-				_Frequency_Object = (ulong)value;
-			value = classInstance["Frequency_PerfTime"];
-			if (value != null)
-				_Frequency_PerfTime = (ulong)value;
-			value = classInstance["Frequency_Sys100NS"];
-			if (value != null)
-				_Frequency_Sys100NS = (ulong)value;
-			value = classInstance["KDCASRequests"];
-			if (value != null)
-				_KDCASRequests = (uint)value;
-			value = classInstance["KDCTGSRequests"];
-			if (value != null)
-				_KDCTGSRequests = (uint)value;
-			value = classInstance["KerberosAuthentications"];
-			if (value != null)
-				_KerberosAuthentications = (uint)value;
-			value = classInstance["Name"];
-			if (value != null)
-				_Name = (string)value;
-			value = classInstance["NTLMAuthentications"];
-			if (value != null)
-				_NTLMAuthentications = (uint)value;
-			value = classInstance["SchannelSessionCacheEntries"];
-			if (value != null)
-				_SchannelSessionCacheEntries = (uint)value;
-			value = classInstance["SSLClientSideFullHandshakes"];
-			if (value != null)
-				_SSLClientSideFullHandshakes = (uint)value;
-			value = classInstance["SSLClientSideReconnectHandshakes"];
-			if (value != null)
-				_SSLClientSideReconnectHandshakes = (uint)value;
-			value = classInstance["SSLServerSideFullHandshakes"];
-			if (value != null)
-				_SSLServerSideFullHandshakes = (uint)value;
-			value = classInstance["SSLServerSideReconnectHandshakes"];
-			if (value != null)
-				_SSLServerSideReconnectHandshakes = (uint)value;
-			value = classInstance["Timestamp_Object"];
-			if (value != null)
-				_Timestamp_Object = (ulong)value;
-			value = classInstance["Timestamp_PerfTime"];
-			if (value != null)
-				_Timestamp_PerfTime = (ulong)value;
-			value = classInstance["Timestamp_Sys100NS"];
-			if (value != null)
-				_Timestamp_Sys100NS = (ulong)value;
+			try {
+				value = instance[property];
+			}
+			catch (Exception) {
+				// The original exception is passed on as it is, so that its error code survives;
+				// only the property name, which it may lack, is written here.
+				System.Console.Error.WriteLine("WMI property '" + property + "' could not be read.");
+				throw;
+			}
+			
+			if (value == null)
+				return current;
+			if (!(value is T))
+				throw new InvalidCastException("Property '" + property + "' of WMI class " + instance.ClassPath.ClassName
+					+ " has type " + value.GetType().FullName + ", expected " + typeof(T).FullName + ".");
+			return (T)value;
 		}
 		#endregion
 		#region ManagedSystemObject Members
